In the crew management list, an incapacitated crew member gets the injured label, but the assignment icon and its colour are left untouched. When a row is reused, it keeps showing whatever the previous occupant had, so an injured worker can appear with a submarine propeller or someone else's building. Every row should show the icon and colour that belong to its own crew member. Injured crew should show the post they still hold, or the unemployed icon if they hold none, so players can see which posts are affected. The assignment texts, and everything shown for healthy crew, should stay as they are.

The assignment part of a row has three outputs: the label in textItemsTMP[7], the sprite in imagesItems[3] and the colour in imagesItems[4]. The present code chooses all of them in one if/else chain. The workplace, submarine and unemployed branches each write all three. The first branch, taken when IsCrewMemberIncapacitated is true, writes only the label "_InjuredCrew" and ends there. Nothing in that branch touches the two images, so they keep whatever they held before the row was populated.

That matters because rows are recycled. CreateInventory checks whether queuedSlots holds more than i entries and, if so, takes an existing InventoryItem by index and populates it with the new crew member. The crew management menu clears the inventory and then builds it again from a filtered crew list, so the same index can easily belong to a different person from one build to the next. I expect clearing only queues the slots and does not reset their images, but that still has to be checked in the inventory base. Even if it did reset them, an injured row would show a neutral or prefab image that says nothing about the crew member.

Take one slot at index 0. First it shows a healthy crew member with a submarine role and no workplace role: the label is the localized "_ExplorationSubmarines", the sprite is UISprites.SubPropeller and the colour is UIColours.DAFFEA. The list is rebuilt and index 0 now goes to an incapacitated crew member who has a workplace role. Under the present lines the label becomes "_InjuredCrew", while the sprite is still the propeller and the colour is still DAFFEA. Under the new lines the label is the same "_InjuredCrew", but the sprite is looked up from that person's own building type and the colour comes from GetRelatedBuildingColour for their own module.

The smallest repair would be to give the injured branch a fixed sprite and colour, for instance the unemployed pair. I don't want that, because it would claim that an injured worker has no post when the role fields may say otherwise. A dedicated injury icon would need a sprite I have no evidence exists in UISprites. The label already says the person is injured, so the icon is free to carry the other useful fact, which is the post they hold.

The root of the trouble is that one chain answers two questions with different precedence. For the text, incapacitation wins over any role. For the icon, incapacitation should not count at all. So I split the block in two: GetAssignmentText returns the label with the existing order of checks, and PopulateAssignmentIcon writes the two images from the roles alone. The icon method has only two branches, and both write both images, so no path can leave a stale one behind. Adding the image writes to the injured branch instead would mean repeating the whole role chain inside it.

The order of the role checks stays the same in both methods. Workplace comes before submarine, so someone holding both is still shown at the building, in the label as well as in the icon. Submarine and unemployed rows already share UIColours.DAFFEA and differ only in the sprite, so the icon method writes that colour once and selects between SubPropeller and Unemployed. For a crew member who is not incapacitated, the three values come out exactly as they do today. A second example is an incapacitated person with neither role: today the images are left alone, and afterwards they get the Unemployed sprite with DAFFEA, under the injured label.

There is one new dependency to weigh. The building icon reads workplaceBuildingModule, while the condition tests crewWorkplaceRole. Healthy workers already rely on those two agreeing, but injured ones now reach the same lookup for the first time. If incapacitating somebody clears the module and leaves the role set, that lookup would fail, so the code that handles injuries should be checked for it. It probably keeps or clears both together. If it clears both, the injured row simply shows the unemployed icon, which is then correct.

The icon method uses the style field, which PopulateInventoryUIElements assigns before the assignment step, so calling it from there is safe, and I say so in its summary. Both new methods stay private, since nothing outside needs them, and the public signatures do not change. I also leave a remark at the slot reuse in CreateInventory that a reused slot still carries the previous row's content, because that is the rule the injured branch broke. The header comment should mention the injured case, and also that building sprites come from the prefab manager and not from UIStyle.

A test should populate the same InventoryItem twice, first with a submarine crew member and then with an incapacitated building worker, and check that the sprite and colour match the worker's building while the label is the injured text. Further cases should cover an incapacitated submarine member and an incapacitated person without a role, each following a building worker, so that a leftover image would be caught. The healthy cases, including someone holding both roles, should pin down that label, sprite and colour are unchanged.

@@ -2,7 +2,9 @@
  * Fills crew-management rows from Crew data. CreateInventory reuses queued slots by index or
  * creates new ones through inventoryBase, then populates each row. PopulateInventoryUIElements
  * writes specialist type, name, vitals, ailments, current assignment and lifespan into fixed text
- * and image indices. Colours and sprites come from the UIStyle singleton.
+ * and image indices. An incapacitated crew member is labelled as injured but keeps the icon of the
+ * post they hold. Colours and sprites come from the UIStyle singleton, except building sprites,
+ * which come from the prefab manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,8 @@
     public List<object> CreateInventory<T>(List<T> objectList) {
         for (int i = 0; i < objectList.Count; i++) {
             if (inventoryBase.queuedSlots.Count > i) {
+                // A reused slot may still hold the previous row's text and images, so populating
+                // has to write every element for every crew member.
                 InventoryItem inventoryItem = inventoryBase.GetInventoryItem(i);
                 PopulateInventoryUIElements(inventoryItem, objectList[i], i);
             } else {
@@ -50,31 +54,8 @@
         //Conditions
         inventoryItem.textItemsTMP[6].text = currentCrew.GetCrewAilments();
         //Building / Submarine Assigned
-        if (currentCrew.IsCrewMemberIncapacitated)
-        {
-            // Being incapacitated takes precedence over any workplace or submarine role when
-            // choosing the assignment text.
-            inventoryItem.textItemsTMP[7].text = Assets.SimpleLocalization.LocalizationManager.Localize("_InjuredCrew");
-        } else if (currentCrew.crewWorkplaceRole != null) {
-            // Shows the localized module name, then a space, then the building number the building
-            // manager reports for that module.
-            inventoryItem.textItemsTMP[7].text = string.Format("{0} {1}", Assets.SimpleLocalization.LocalizationManager.Localize(currentCrew.crewWorkplaceRole.buildingModule.objectName), SceneReferenceController.SR.buildingManager.GetBuildingNumber(currentCrew.crewWorkplaceRole.buildingModule));
-            // The sprite is found in two steps: the building type becomes a list index in the
-            // prefab manager's scriptable object, and that index selects the building sprite.
-            inventoryItem.imagesItems[3].sprite = SceneReferenceController.SR.prefabManager.GetBuildingSprite(SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.GetBuildingListIndex(currentCrew.workplaceBuildingModule.buildingType));
-            inventoryItem.imagesItems[4].color = style.GetRelatedBuildingColour(currentCrew.workplaceBuildingModule);
-        } else if (currentCrew.crewSubmarineRole != null) {
-            // A submarine role is only checked when there is no workplace role, so a crew member
-            // holding both is shown at the building.
-            inventoryItem.textItemsTMP[7].text = Assets.SimpleLocalization.LocalizationManager.Localize("_ExplorationSubmarines");
-            inventoryItem.imagesItems[3].sprite = style.GetSprite(UISprites.SubPropeller);
-            inventoryItem.imagesItems[4].color = style.GetColour(UIColours.DAFFEA);
-        } else {
-            // Unemployed means not incapacitated, with no workplace role and no submarine role.
-            inventoryItem.textItemsTMP[7].text = Assets.SimpleLocalization.LocalizationManager.Localize("_CrewRoleUnemployedText");
-            inventoryItem.imagesItems[3].sprite = style.GetSprite(UISprites.Unemployed);
-            inventoryItem.imagesItems[4].color = style.GetColour(UIColours.DAFFEA);
-        }
+        inventoryItem.textItemsTMP[7].text = GetAssignmentText(currentCrew);
+        PopulateAssignmentIcon(inventoryItem, currentCrew);
 
         if (currentCrew.hasLifespan) //Living Crew - Has Lifespan
         {
@@ -85,4 +66,36 @@
         }
     }
 
+    /// <summary>
+    /// Being incapacitated takes precedence over any role here, and a workplace role over a
+    /// submarine role.
+    /// </summary>
+    string GetAssignmentText(Crew crew) {
+        if (crew.IsCrewMemberIncapacitated) {
+            return Assets.SimpleLocalization.LocalizationManager.Localize("_InjuredCrew");
+        } else if (crew.crewWorkplaceRole != null) {
+            // The localized module name, then the number the building manager reports for it.
+            return string.Format("{0} {1}", Assets.SimpleLocalization.LocalizationManager.Localize(crew.crewWorkplaceRole.buildingModule.objectName), SceneReferenceController.SR.buildingManager.GetBuildingNumber(crew.crewWorkplaceRole.buildingModule));
+        } else if (crew.crewSubmarineRole != null) {
+            return Assets.SimpleLocalization.LocalizationManager.Localize("_ExplorationSubmarines");
+        }
+        return Assets.SimpleLocalization.LocalizationManager.Localize("_CrewRoleUnemployedText");
+    }
+
+    /// <summary>
+    /// Shows the post the crew member holds, whether or not they are incapacitated. Needs style to
+    /// be set by the populate call.
+    /// </summary>
+    void PopulateAssignmentIcon(InventoryItem inventoryItem, Crew crew) {
+        if (crew.crewWorkplaceRole != null) {
+            // The sprite is found in two steps: the building type becomes a list index in the
+            // prefab manager's scriptable object, and that index selects the building sprite.
+            inventoryItem.imagesItems[3].sprite = SceneReferenceController.SR.prefabManager.GetBuildingSprite(SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.GetBuildingListIndex(crew.workplaceBuildingModule.buildingType));
+            inventoryItem.imagesItems[4].color = style.GetRelatedBuildingColour(crew.workplaceBuildingModule);
+        } else {
+            inventoryItem.imagesItems[3].sprite = style.GetSprite(crew.crewSubmarineRole != null ? UISprites.SubPropeller : UISprites.Unemployed);
+            inventoryItem.imagesItems[4].color = style.GetColour(UIColours.DAFFEA);
+        }
+    }
+
 }
